Hovering over a PHP name that resolves to several declarations shows the tooltip of the first one only, with a count of the others. If that first declaration has no tooltip, nothing appears, even when another one does. Quick info should show the declarations together, one below the other, up to three, so that the user can compare them without navigating. The count should cover only declarations beyond that limit. Names with a single declaration must look as they do now, and tooltips should stop being built once the editor has cancelled the request.

Today GetQuickInfoItemAsync asks TryGetNode for one node and a number. TryGetNode resolves the name to a collection, takes FirstOrDefault and reports Count - 1 as overloadsCount. All the other bound nodes are dropped there, although they have just been resolved. What reaches QuickInfoContentHelper is a single declaration plus the fact that others exist. In PHP a function or class can well be declared in more than one place, so the first entry is not necessarily the one the user has in mind.

The same narrowing causes a second gap. The content can be null, since the method tests for it, and in that case control falls through to return null. If the first declaration gives no tooltip and the second would, the user sees nothing at all. Both problems have one cause: the choice of a single node is made before anybody knows which nodes have something to show.

I therefore want the quick info method to work on the whole list. A new TryGetNodes does the lookup and hands out every bound node, and GetContentAsync asks the helper for one tooltip per declaration, skipping those that yield null. TryGetNode stays with its exact signature, because the editor tests call it with three out parameters and expect false at a position without a symbol. It now sits on top of TryGetNodes and still derives its node, its count and its result from the same resolved nodes.

For the presentation I use ContainerElement with the stacked style from the editor's own adornments namespace. Building a WPF panel by hand would be the obvious alternative, but it ties this method to the UI thread, whereas a ContainerElement is a plain description that the editor turns into visuals. The tooltips are probably WPF controls, and I expect the editor to accept them as children of the container; that is the one thing to confirm in a running instance. When only one tooltip comes out, I return it bare, so the ordinary hover hands QuickInfoItem the same kind of content as before.

There has to be a limit, because a name that is declared in many files would otherwise fill the screen. MaxDeclarations is three, and the loop stops once that many tooltips are collected. The helper already takes a count of other declarations, so I keep using it for the remainder: the first tooltip collected receives the number of nodes beyond the limit, never below zero, and later ones receive zero. Passing Count - 1 to each would announce declarations that already stand right underneath.

Some values make this concrete. With two declarations that both have a tooltip, the present code passes 1 and shows one tooltip; the new code passes 0 twice and shows two, stacked. With five such declarations, the present code passes 4 for the only tooltip; the new code passes 2, then 0, then 0, and shows three. With two declarations where the first gives null, the present code returns no item, while the new code returns the second tooltip on its own. With one declaration, both pass 0 and show that tooltip.

Several awaited tooltips instead of one make cancellation matter more, and the token is currently not looked at. I check it before each tooltip and return null, which the caller already treats as no quick info. I prefer that to throwing: the provider creates the source with throwExceptions false, so an OperationCanceledException would land in the catch clause and be passed to ExceptionUtils.HandleException like a real failure. A pointer moving on is no failure.

One trade-off remains. If building the second or third tooltip throws, the whole quick info is lost, even though the first was ready. I leave that as it is, because the existing catch already defines what a failing lookup does, and swallowing errors per declaration would hide them from a source that is created to throw. Feature tracking stays where it is, after the null check, so a hover still counts once however many tooltips it shows. The tracking span also still comes from NameSpan, which belongs to the name and not to any declaration.

A test should pin down three cases through the IAsyncQuickInfoSource interface: a function declared once gives content that is not a ContainerElement, one declared twice gives a ContainerElement with two elements, and one declared four times gives exactly three. A fourth case with an already cancelled token should give null without throwing. The existing TryGetNode assertions should keep passing unchanged and guard the single-node view of the same lookup.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text;
+using Microsoft.VisualStudio.Text.Adornments;
 using Renvilia.PHP.CodeSense.Completion;
 using Renvilia.PHP.CodeSense.Parser;
 using Renvilia.VisualStudio.Features;
@@ -13,10 +15,14 @@
 {
     /// <summary>
     /// Quick info of the PHP editor: the declaration and the documentation of the symbol under the
-    /// pointer, as the tooltip control of <see cref="QuickInfoContentHelper"/>.
+    /// pointer, as the tooltip control of <see cref="QuickInfoContentHelper"/>; several declarations
+    /// are shown one below the other.
     /// </summary>
     public sealed class PhpQuickInfoSource : IAsyncQuickInfoSource
     {
+        /// <summary>How many declarations of one symbol are shown at most.</summary>
+        const int MaxDeclarations = 3;
+
         readonly ITextBuffer _buffer;
 
         /// <summary>Whether a failing lookup throws to the editor instead of showing no quick info.</summary>
@@ -33,12 +39,9 @@
             var point = session.GetTriggerPoint(_buffer.CurrentSnapshot);
             try
             {
-                if (point.HasValue && TryGetNode(point.Value, out var nodeinfo, out var node, out var overloadsCount))
+                if (point.HasValue && TryGetNodes(point.Value, out var nodeinfo, out var nodes))
                 {
-                    var content = await QuickInfoContentHelper.GetQuickInfoContentAsync(
-                        node.OriginalNode, nodeinfo.Context.Naming, node.Binding,
-                        QuickInfoFeatures.DefaultTooltipFeatures | QuickInfoFeatures.ClickableSymbols,
-                        overloadsCount, nodeinfo.File?.Project);
+                    var content = await GetContentAsync(nodeinfo, nodes, cancellationToken);
 
                     if (content != null)
                     {
@@ -57,13 +60,52 @@
         }
 
         /// <summary>
+        /// The tooltips of the first <see cref="MaxDeclarations"/> declarations that have one, stacked
+        /// where there are several; null where none has one or the request is cancelled.
+        /// </summary>
+        static async Task<object> GetContentAsync(ICodeSenseNodeInfo nodeinfo, IReadOnlyList<BoundNode> nodes, CancellationToken cancellationToken)
+        {
+            var contents = new List<object>();
+            foreach (var node in nodes)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // only the first tooltip tells how many declarations exceed the limit
+                var content = await QuickInfoContentHelper.GetQuickInfoContentAsync(
+                    node.OriginalNode, nodeinfo.Context.Naming, node.Binding,
+                    QuickInfoFeatures.DefaultTooltipFeatures | QuickInfoFeatures.ClickableSymbols,
+                    contents.Count == 0 ? Math.Max(0, nodes.Count - MaxDeclarations) : 0, nodeinfo.File?.Project);
+
+                if (content != null)
+                {
+                    contents.Add(content);
+                    if (contents.Count == MaxDeclarations) break;
+                }
+            }
+
+            return contents.Count > 1
+                ? new ContainerElement(ContainerElementStyle.Stacked | ContainerElementStyle.VerticalPadding, contents)
+                : contents.FirstOrDefault();
+        }
+
+        /// <summary>All declarations of the symbol whose name is under <paramref name="point"/>.</summary>
+        static bool TryGetNodes(SnapshotPoint point, out ICodeSenseNodeInfo nodeinfo, out IReadOnlyList<BoundNode> nodes)
+        {
+            nodeinfo = CodeSenseHelpers.FindNodeAt(point, MatchMode.NameMatch);
+            nodes = CodeSenseHelpers.ResolveNodes(nodeinfo).ToList();
+            return nodes.Count != 0;
+        }
+
+        /// <summary>
         /// The symbol whose name is under <paramref name="point"/>, bound where it is used, and the
         /// number of its other declarations; false where the name resolves to nothing.
         /// </summary>
         internal static bool TryGetNode(SnapshotPoint point, out ICodeSenseNodeInfo nodeinfo, out BoundNode node, out int overloadsCount)
         {
-            nodeinfo = CodeSenseHelpers.FindNodeAt(point, MatchMode.NameMatch);
-            var nodes = CodeSenseHelpers.ResolveNodes(nodeinfo);
+            TryGetNodes(point, out nodeinfo, out var nodes);
             node = nodes.FirstOrDefault();
             overloadsCount = nodes.Count - 1;
             return nodes.Count != 0;
